The printer can be chosen in two places, the tray menu and the web page, and both go through the shared printer state. When one of them changes the choice, the other has no way to find out. The tray tooltip and check mark, or the page's selection, stay stale until they happen to read the value again. The shared state should announce when the saved choice actually changes, whether from either UI or from loading the saved file. Setting the same name again should not announce anything, and a failing listener must not break the change itself.

Today `PrinterState` is a plain static holder. The `SelectedPrinter` setter normalises blank names to null, stores the result in `_selectedPrinter` and calls `TrySave()` while holding `Lock`. `Load()` overwrites `_selectedPrinter` from the JSON file when the entry is non-blank, and it does so without taking the lock. Nothing tells anyone that the value moved. The tray sets `SelectedPrinter` from its menu and reads it for its tooltip. The web bridge also sets it and reads it when printing. Each side only sees the other's choice if it polls, so one of them can easily show a printer that is no longer the selected one.

The need is a notification owned by the class that owns the state. I want a public static `SelectedPrinterChanged` event of the ordinary `EventHandler` type. It is raised with a null sender, since the class is static, and `EventArgs.Empty`. Handlers read `SelectedPrinter` for the new value. I prefer that to passing the name in the arguments. When the stored choice becomes null, the meaningful value is the getter's fallback to the first installed printer, and only the getter computes that.

I considered raising the event on every set, but that would make the tray refresh on its own echo every time. So the setter remembers the previous stored value inside the lock and compares it with the new one ordinally. Ordinal fits because the stored name is passed on as-is. `TrySave()` still runs on every set, exactly as now, so the file behaviour does not change. The comparison is on the stored value, not the effective one. Going from an explicit "Balcao" to null counts as a change even if "Balcao" is also the first installed printer. That is honest, because the choice is no longer pinned.

The event must be raised after the lock is released. If a handler marshals synchronously to the UI thread while that thread is blocked on `Lock` reading `SelectedPrinter`, raising inside the lock would deadlock. So the setter sets a local `changed` flag inside the lock and calls a small private raiser afterwards. The raiser walks the invocation list and wraps each handler in its own try/catch. That matches the file's habit of swallowing non-critical errors. One faulty subscriber can neither hide the change from the others nor make the setter throw after the value is already stored and saved.

`Load()` gets the same treatment. To compare old and new safely it now takes `Lock` around the assignment. Then, outside the lock, it raises the event if the loaded name differs from what was stored. A missing file, a blank entry or bad JSON still leave the choice untouched and raise nothing. Because the raiser catches handler errors, the existing catch in `Load` never sees them. The comment on `Lock` currently says it guards the getter and setter, so I have to extend it to cover `Load` and mention that the event fires after release.

Some examples. With nothing stored, setting "Balcao" today stores it and saves. Now it also raises the event once. Setting "Balcao" again saves again but raises nothing. Setting "   " while "Balcao" is stored stores null and raises once. Setting "" while null is stored raises nothing. Set "Balcao" and then `Load()` a file containing "Cupom": today `SelectedPrinter` becomes "Cupom" silently. With the change it still becomes "Cupom" and subscribers hear about it once. The existing test asserting "Cupom" keeps passing.

Callers keep compiling and getting the same values. The setter, getter, `Load` and `GetInstalledPrinters` keep their signatures, their results and the saved JSON shape. Wiring the tray and the bridge to the event is separate work in those classes. The tray will probably subscribe right after its call to `Load`, so the initial load does not trigger a redundant refresh.

Tests should pin down several things. The event fires once per real change of the stored value. It does not fire when the same name is set again, or when one blank is replaced by another. It fires from `Load` when the file holds a different name. A throwing handler does not stop a second handler from running or stop the value from being stored. Since the event is static, tests must unsubscribe in a finally block so they do not leak into each other.

@@ -11,11 +11,20 @@
 public static class PrinterState
 {
     /// <summary>
-    /// Guards _selectedPrinter in the getter and setter. The setter saves while holding it, so
-    /// concurrent writes reach the file one at a time.
+    /// Guards _selectedPrinter in the getter, the setter and Load. The setter saves while holding it,
+    /// so concurrent writes reach the file one at a time. SelectedPrinterChanged is raised only after
+    /// it is released.
     /// </summary>
     private static readonly object Lock = new();
     private static string? _selectedPrinter;
+
+    /// <summary>
+    /// Raised after the saved choice changes, through the setter or through Load, so the tray menu
+    /// and the page can refresh when the other one picks a printer. Not raised when the same name
+    /// (compared exactly) is stored again. Handlers run on the thread that made the change, outside
+    /// the lock, and read SelectedPrinter for the new value.
+    /// </summary>
+    public static event EventHandler? SelectedPrinterChanged;
 
     private static string ConfigPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelteVo", "printer.json");
@@ -40,12 +49,19 @@
         }
         set
         {
+            bool changed;
             lock (Lock)
             {
                 // Blank or whitespace names are stored as null, which makes the getter fall back
                 // to the first installed printer.
+                var previous = _selectedPrinter;
                 _selectedPrinter = string.IsNullOrWhiteSpace(value) ? null : value;
+                changed = !string.Equals(previous, _selectedPrinter, StringComparison.Ordinal);
                 TrySave();
+            }
+            if (changed)
+            {
+                OnSelectedPrinterChanged();
             }
         }
     }
@@ -54,6 +70,26 @@
     {
         // Use Linq so we don't need explicit usings for System.Collections.
         return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+    }
+
+    private static void OnSelectedPrinterChanged()
+    {
+        var handlers = SelectedPrinterChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch
+            {
+                // Ignora erros dos assinantes; a escolha já foi guardada
+            }
+        }
     }
 
     private static void TrySave()
@@ -96,7 +132,16 @@
             var data = JsonSerializer.Deserialize<JsonPrinterConfig>(json);
             if (data != null && !string.IsNullOrWhiteSpace(data.Printer))
             {
-                _selectedPrinter = data.Printer;
+                bool changed;
+                lock (Lock)
+                {
+                    changed = !string.Equals(_selectedPrinter, data.Printer, StringComparison.Ordinal);
+                    _selectedPrinter = data.Printer;
+                }
+                if (changed)
+                {
+                    OnSelectedPrinterChanged();
+                }
             }
         }
         catch
